The animal unlock button checks the tutorial state only once, a second after the scene starts. If the tutorial is still running then, the button stays unclickable for the rest of the session, even after the tutorial closes. The button should become usable as soon as the tutorial is over.

Today `Start` schedules `turnTutorial` with a single `Invoke` after 1 second. That method looks up the object tagged "Tutorial". If it exists and `ExperienceManager.currentExpLevel` is 0, it disables the `BoxCollider`; otherwise it enables it. Nothing calls it again. The comment above the `Invoke` already says that nothing re-enables the button once the tutorial closes. A player who finishes the tutorial is therefore left with a dead unlock button until the scene reloads.

I want the check to repeat until it succeeds. The smallest local fix is to change the one-shot `Invoke` into `InvokeRepeating` with the same 1 second start and a 1 second period. `turnTutorial` then calls `CancelInvoke` on itself once the button is enabled, so the lookup stops as soon as it has done its job. I could poll in the empty `Update`, but that would run `FindGameObjectWithTag` every frame for the whole session. I could also have the tutorial tell this button when it closes, but that means changing tutorial code elsewhere. A one-second poll that stops itself keeps everything in this class. It also keeps the existing timing of the first check.

To make the cancel condition read cleanly, I compute the existing condition once into a bool. That bool drives both the collider state and the decision to stop polling. The rule itself stays the same: the button is disabled only while a Tutorial object exists and the level is 0. That comment stays accurate.

Example one: no tutorial object exists at 1 second. Today the collider is enabled and nothing more happens. With the change it is enabled at the same moment and the repeat is cancelled on that first call, so the result is identical. Example two: the tutorial is open at 1 second with level 0, and it is destroyed at 5 seconds. Today the collider stays disabled forever. With the change it stays disabled on each tick while the tutorial exists, and the first tick after 5 seconds enables it and stops the polling. A test should pin down both cases, plus the case where the level rises above 0 while the tutorial object still exists, which should also enable the button.

@@ -14,9 +14,9 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Tutorial state is read once, 1 s after start. Nothing here re-enables the button when
-		// the tutorial later closes.
-		Invoke("turnTutorial",1f);
+		// Tutorial state is first read 1 s after start and then re-checked every second until
+		// the button is enabled, so it becomes usable as soon as the tutorial closes.
+		InvokeRepeating("turnTutorial",1f,1f);
 		joyStick = GameObject.FindGameObjectWithTag("Joystick").GetComponent<EasyMobileJoystick>();
 		radar = GameObject.FindGameObjectWithTag("radar");
 	}
@@ -27,13 +27,12 @@
 		tutorial = GameObject.FindGameObjectWithTag("Tutorial");
 		// The button is disabled only while a Tutorial object exists and the experience level is
 		// 0.
-		if(tutorial && ExperienceManager.currentExpLevel == 0)
+		bool tutorialRunning = tutorial && ExperienceManager.currentExpLevel == 0;
+		gameObject.GetComponent<BoxCollider>().enabled = !tutorialRunning;
+		// Once the button is usable there is nothing left to wait for, so stop polling.
+		if(!tutorialRunning)
 		{
-			gameObject.GetComponent<BoxCollider>().enabled = false;
-		}
-		else
-		{
-			gameObject.GetComponent<BoxCollider>().enabled = true;
+			CancelInvoke("turnTutorial");
 		}
 	}
 
